The 3D view dump records only one field-of-view figure per far clip step: the vertical angle between the top and bottom edges of the crop box. The horizontal angle, the diagonal angle and the crop window's own proportions are never written, and nothing checks whether Revit kept the far clip value that was set. So the file cannot show whether the frustum changes shape as the far clip grows. Extend the sweep to record the full frustum at each step. Keep the existing columns where they are, and have the closing dialog report how far the field of view moved across the sweep.

The command first resets the current 3D view. The eye goes to the origin looking along +Y with Z up, and the crop box is given a local frame at the eye whose local X is model X, local Y is model up and local Z is model -Y. The second transaction fetches the `VIEWER_BOUND_OFFSET_FAR` parameter and sets it to each of the seventeen distances. For each one it reads `view.CropBox` back and writes one CSV row: the offset, the local Min and Max, the two negated Z values, the transformed corners, and one angle called FOV.

That angle comes from N and F. These are the points at the horizontal middle of the crop box, on its top and bottom edges, on the local Max.Z plane, and the angle is the one they make at the eye. It is purely vertical. The purpose of the dump is to see how Revit reshapes a perspective frustum as the far clip changes, and a single vertical angle cannot show whether the window keeps its proportions or the horizontal opening behaves differently. The row has the raw Min and Max, so a reader could work the rest out by hand. But the point of the tool is to make that unnecessary, and the horizontal angle does not follow from the vertical one unless the aspect is known.

A second gap is the parameter itself. The loop calls `far.Set(value)` and trusts it. If Revit clamps or rounds the offset for the very small or very large values in the list (1 and 150000 are the extremes), the first column still shows the requested value. Reading the parameter back with `far.AsDouble()` in the same iteration costs nothing and shows what Revit actually stored next to what was asked for.

I plan to append six columns after FOV: horizontal FOV, diagonal FOV, width, height, aspect, and the far clip read back. They go after the existing sixteen columns rather than among them. Anyone who already reads these files by column position then keeps working, and the existing FOV column keeps its name and its meaning as the vertical angle. Renaming it to "Vertical FOV" would read better, but it would change a header that downstream sheets may match on. So the header line only grows at its end.

To compute the new angles without repeating the transform-subtract-AngleTo sequence three times, I add a small local function next to `print` and `toDeg`. It takes the crop box, the eye and two points in the box's local frame, transforms both through `box.Transform.OfPoint`, subtracts the eye and returns `AngleTo`. The existing N, F, v1, v2 and `ang` lines stay as they are. That keeps the FOV column computed exactly as before, and the comment above N and F stays true. The helper is only used for the new angles. I considered routing the vertical angle through it too, for symmetry, but that would touch working lines for no gain in output.

The horizontal angle uses the left and right edges (local Min.X and Max.X) at the vertical middle, (Max.Y + Min.Y) / 2. It sits on the same local Max.Z plane as N and F, so all three angles are measured on one plane and can be compared directly. The diagonal uses the opposite corners (Min.X, Min.Y) and (Max.X, Max.Y) on that plane. Width is Max.X - Min.X, height is Max.Y - Min.Y, and aspect is width over height. If height is not positive, aspect is written as 0. A degenerate box then yields a readable number instead of infinity or NaN.

For the reset box, with Max at (0.1, 0.1, -0.1) and Min at (-0.1, -0.1, -10) and the eye at the local origin, the present code gives a FOV of 2·atan(0.1/0.1), which is 90 degrees. Suppose Revit keeps those extents after a far clip step. The new columns would then read a horizontal FOV of 90 as well. For the diagonal, the corner vectors (-0.1, -0.1, -0.1) and (0.1, 0.1, -0.1) have a dot product of -0.01 and squared lengths of 0.03, so the cosine is -1/3 and the angle is about 109.47. Width and height would be 0.2, aspect 1, and the read-back 1 for the first step if the parameter is not clamped. If Revit instead widens the window to its own default aspect, the vertical FOV may stay near one value while the horizontal one differs and the aspect moves away from 1. That is exactly the difference the current file hides.

The awkward part is the row itself. The existing `sw.WriteLine` is a long chain of interpolated pieces that ends with the FOV, and it is the last statement in the loop. I change only its first call to `sw.Write`, so the row is not terminated there. A second `sw.WriteLine` just before the loop closes then writes a leading comma, the six new values, and the line ending. This gives the same single row per distance with the extra columns on the end, and the original interpolation pieces stay untouched. The new values use the same default interpolation as the existing FOV value, so the number format inside a row stays consistent.

The dialog at the end currently says only where the file went. The most useful single fact from the sweep is whether the field of view held steady. So I track the smallest and largest vertical and horizontal angles across the loop, in radians, and add two lines to the dialog giving each range in degrees with two decimals. The trackers have to outlive the `using` blocks, because the dialog is shown after both are closed. So they are declared just before the `using` that opens the file, initialised to `double.MaxValue` and `double.MinValue`. The distance list always has seventeen entries, so the loop runs at least once and the trackers never reach the dialog at their starting values.

The dialog text changes: the "Values saved to ..." sentence is still first and unchanged, and two more lines follow it. The command's result does not change. A non-3D view still returns Cancelled before any of this runs, and a 3D view still returns Succeeded after the file is written. Existing tests that run the command and compare only the `Result` therefore keep passing.

The rollback is untouched. Reading the parameter back happens inside the inspection transaction, before `t.RollBack()`, so it reflects the value in effect during that iteration and leaves nothing in the model. I also extend the file's opening description, because it says the sweep records each resulting crop box and would otherwise undersell what the rows now hold and omit the dialog summary.

On edge cases: if Revit reports a crop box whose Max.Z is 0, the points on the Max.Z plane lie in the eye plane. They are still distinct from the eye unless X and Y are also zero, so `AngleTo` gets non-zero vectors. The reset box has a Max.Z of -0.1, so in practice the plane sits in front of the eye. A box with zero height leaves the aspect at 0 and the vertical angle at 0, which is visible in the file rather than an exception.

A test should pin down the column count. The header and every data row should both have twenty-two comma-separated fields, since the doubled write makes it easy to lose or duplicate a comma. A square crop box should give equal vertical and horizontal FOV, an aspect of 1 and a diagonal of about 109.47 degrees, as worked out above. The dialog's ranges should collapse to a single value when every row has the same angle. The existing assertions on `Result.Succeeded` and `Result.Cancelled` should stay as they are.

@@ -3,8 +3,11 @@
  * changes, and writes the readings to a CSV on the user's desktop named after the view. A first
  * committed transaction puts the eye at the model origin looking along +Y with Z up, and gives the
  * view a small crop box whose local frame sits at the eye. A second transaction steps the far clip
- * parameter through a fixed list of distances and records each resulting crop box, then rolls back
- * so none of those settings stay in the model.
+ * parameter through a fixed list of distances and records each resulting crop box, together with
+ * the vertical, horizontal and diagonal field of view, the crop window's width, height and aspect,
+ * and the far clip value Revit reports back, then rolls back so none of those settings stay in the
+ * model. The closing dialog reports the range the vertical and horizontal field of view covered
+ * over the sweep.
  */
 using System;
 using System.IO;
@@ -41,6 +44,14 @@
             double toDeg(double rad)
             {
                 return rad * 180 / Math.PI;    
+            }
+
+            // Angle at the eye between two points given in the crop box's local frame.
+            double angleAt(BoundingBoxXYZ box, XYZ eye, XYZ localA, XYZ localB)
+            {
+                XYZ a = box.Transform.OfPoint(localA) - eye;
+                XYZ b = box.Transform.OfPoint(localB) - eye;
+                return a.AngleTo(b);
             }
 
             // Only the View3D type is checked here; any 3D view passes, and other views end the
@@ -92,11 +103,16 @@
                     Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory),
                     view.Name + ".csv");
 
+            // Smallest and largest vertical and horizontal FOV seen over the sweep, in radians,
+            // reported in the closing dialog.
+            double minVertical = double.MaxValue, maxVertical = double.MinValue;
+            double minHorizontal = double.MaxValue, maxHorizontal = double.MinValue;
+
             using (var sw = File.CreateText(optFile))
             using (var t = new Transaction(view.Document))
             {
                 t.Start("View Inspection");                          
-                sw.WriteLine("Far clipping,Min[X],Min[Y],Min[Z],Max[X],Max[Y],Max[Z],Far distance, Near distance, Min[X],Min[Y],Min[Z],Max[X],Max[Y],Max[Z],FOV");
+                sw.WriteLine("Far clipping,Min[X],Min[Y],Min[Z],Max[X],Max[Y],Max[Z],Far distance, Near distance, Min[X],Min[Y],Min[Z],Max[X],Max[Y],Max[Z],FOV,Horizontal FOV,Diagonal FOV,Width,Height,Aspect,Far clip read back");
 
                 // Seventeen far clip offsets, from 1 to 150000, each set in internal units.
                 double[] distances = new double[]{ 1, 2, 5, 10, 20, 50, 100, 200, 500, 1000,2000, 5000, 10000, 20000, 50000, 100000, 150000 };
@@ -123,14 +139,43 @@
                     var v1 = N - eye;
                     var v2 = F - eye;  
                     double ang = v1.AngleTo(v2);
+
+                    // The horizontal FOV uses the left (local Min.X) and right (local Max.X) edges
+                    // at the crop box's vertical middle, on the same local Max.Z plane as N and F;
+                    // the diagonal FOV uses two opposite corners of that plane.
+                    double midY = (bb.Max.Y + bb.Min.Y) / 2;
+                    double horizontal = angleAt(bb, eye,
+                        new XYZ(bb.Min.X, midY, bb.Max.Z),
+                        new XYZ(bb.Max.X, midY, bb.Max.Z));
+                    double diagonal = angleAt(bb, eye,
+                        new XYZ(bb.Min.X, bb.Min.Y, bb.Max.Z),
+                        new XYZ(bb.Max.X, bb.Max.Y, bb.Max.Z));
+
+                    // Width and height of the crop window in local units; the aspect is width over
+                    // height, or 0 when the window has no height.
+                    double width = bb.Max.X - bb.Min.X;
+                    double height = bb.Max.Y - bb.Min.Y;
+                    double aspect = height > 0 ? width / height : 0;
+
+                    // The far clip as Revit stores it after the set, to spot clamping or rounding.
+                    double farActual = far.AsDouble();
                      
                     // The Z values are negated to become distances in front of the eye; a local
-                    // Min.Z of -10 becomes a far distance of 10.
-                    sw.WriteLine($"{value}," +
+                    // Min.Z of -10 becomes a far distance of 10. The row is finished below, after
+                    // the FOV column, with the frustum columns and the line ending.
+                    sw.Write($"{value}," +
                                  $"{print(bb.Min)},{print(bb.Max)}," +
                                  $"{-bb.Min.Z},{-bb.Max.Z}," +
                                  $"{print(actualLow)},{print(actualHigh)}," +                                 
                                  $"{toDeg(ang)}");                    
+
+                    sw.WriteLine($",{toDeg(horizontal)},{toDeg(diagonal)}," +
+                                 $"{width},{height},{aspect},{farActual}");
+
+                    minVertical = Math.Min(minVertical, ang);
+                    maxVertical = Math.Max(maxVertical, ang);
+                    minHorizontal = Math.Min(minHorizontal, horizontal);
+                    maxHorizontal = Math.Max(maxHorizontal, horizontal);
                 }
 
                 // Rolling back discards every far clip change, so the view keeps only the reset
@@ -141,7 +186,11 @@
             }
 
 
-            TaskDialog.Show("Information", "Values saved to '" + optFile + "'");
+            TaskDialog.Show("Information",
+                "Values saved to '" + optFile + "'" + Environment.NewLine +
+                $"Vertical FOV ranged from {toDeg(minVertical):F2} to {toDeg(maxVertical):F2} degrees." +
+                Environment.NewLine +
+                $"Horizontal FOV ranged from {toDeg(minHorizontal):F2} to {toDeg(maxHorizontal):F2} degrees.");
             return Result.Succeeded;
         }
     }
